A device that is linked to one recording storage cannot be switched to another. Adding a link for the same device with a different storage throws, so the old link has to be taken out first, and until the new one is in, the device has no storage at all. Make it possible to change the storage of a linked device in one step, and to shift every device of one storage to another, with the number moved reported. A device without a link must be reported as such and not gain one. Adding and querying must otherwise behave as today.

The header comment states the rule plainly: a device may appear in only one link, a storage can hold many devices, and a second link for the same device throws before either index changes. That rule is right, but it leaves no way to say that a device now records somewhere else. With (D1,S1) and (D2,S1) stored, adding (D1,S2) throws, and nothing else among the queries and overrides I am working next to changes the storage of an existing link. The link object cannot help either, since its constructor is where RecordingStorageId gets its value and the class has no operation that yields the same device with another storage.

The workaround is to remove the old link and add a new one, probably through the base class. Between those two calls QueryByDeviceId(D1) returns null. MediaDbManager looks a device up that way and reads RecordingStorageId from the result, so a gap in which a known device has no link is worth avoiding. A remove followed by an add also drops the list node and makes another, so the device would probably lose its place in the list, although only its storage has changed.

I want the operation to live in this class, because only here are both indexes at hand. The device index is keyed by DeviceId, which a relink never changes, so that index can keep holding the same node. The storage index is keyed by RecordingStorageId, so there the node has to leave the old key and enter the new one. The order matters: the index most likely works out the key from the node's current value, so the node must come out while its value still names the old storage, and go back in only after the value is replaced. I build the replacement link before touching the index, to keep the stretch between the two index calls as short as possible.

The tempting alternative is to assign RecordingStorageId on the existing link, as a method inside that class could. I decide against it. QueryByRecordingStorageId copies its matches so that the caller holds a snapshot, but the copy is of references, and a link mutated in place would change inside a list that a caller already has. A new link object placed in the node leaves earlier results as they were. For that I give the link a small method that returns the same device with another storage, and the comment about the snapshot should mention relinks as well as additions and removals.

Another option is to let adding (D1,S2) silently replace (D1,S1). That would alter what existing callers get from Add and would hide genuine duplicates, which the header explicitly promises to reject. A separate operation keeps that promise whole, and the header can then say how a storage is meant to be changed.

Moving one device returns a bool. If the device has no link, the answer is false and nothing is created, because a caller who mistypes an id should not end up with a link by accident. If the device is already on the requested storage, the answer is true and the index is left alone, so the device does not shift among the others under that key. Moving all devices of a storage returns how many were moved. Giving the same storage as source and target returns 0 at once. The matches have to be copied to a list before the loop, since each relink takes a node out of the very key that is being enumerated.

Take (D1,S1) and (D2,S1). Today the only direct attempt, adding (D1,S2), throws, and a query for S1 still gives both devices. With the new operation, relinking D1 to S2 returns true, QueryByDeviceId(D1) gives a link whose storage is S2, the query for S1 gives only D2, and the query for S2 gives D1. If I then move everything from S1 to S2, the result is 1, S1 has no devices and S2 has both. Relinking an unknown D3 returns false, and QueryByDeviceId(D3) still returns null.

One thing has to be checked outside this code: whether the base class takes a lock around its own Add and removal. If it does, the relink operations need the same protection; if the owner of the collection does the locking, they only have to be called under it like the rest. Replacing the value of a LinkedListNode does not disturb the structure of the list, so the base class should need no change for it.

A test should pin down the example above from both query directions, because a mistake in the order of the index calls would show up as D1 still listed under S1. It should also take a snapshot for S1 before a relink and confirm that its links still say S1 afterwards, cover the unknown device, the same storage for both operations and a source without devices, and confirm that adding a second link for a relinked device still throws.

@@ -3,7 +3,8 @@
  * keyed by device id and one by storage id. Each device may appear in only one link, while a
  * storage can hold many devices. Adding a second link for the same device throws before either
  * index changes, so the two indexes stay in step. For example, (D1,S1) and (D2,S1) can both be
- * stored, and a query for S1 returns both, but adding (D1,S2) afterwards throws.
+ * stored, and a query for S1 returns both, but adding (D1,S2) afterwards throws. To change the
+ * storage of a linked device, relink it: relinking D1 to S2 leaves (D1,S2) and (D2,S1).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             DeviceId = deviceId;
             RecordingStorageId = recordingStorageId;
         }
+
+        // Returns a new link, so that links already handed out to callers never change.
+        public RecordingStorageDeviceLink WithRecordingStorage(Guid recordingStorageId)
+        {
+            return new RecordingStorageDeviceLink(DeviceId, recordingStorageId);
+        }
     }
 
     internal sealed class RecordingStorageDeviceLinkEntries : LinkedListWithIndexesBase<RecordingStorageDeviceLink>
@@ -38,8 +45,8 @@
 
         public IEnumerable<RecordingStorageDeviceLink> QueryByRecordingStorageId(Guid recordingStorageId)
         {
-            // ToList copies the matches, so the caller gets a snapshot that later additions or
-            // removals do not change.
+            // ToList copies the matches, so the caller gets a snapshot that later additions,
+            // removals or relinks do not change.
             return indexOnRecordingStorageId.GetItemsByKey(recordingStorageId).Select(e => e.Value).ToList();
         }
 
@@ -48,6 +55,38 @@
             // Returns null when the device has no link. Because of the uniqueness rule, at most
             // one link can match.
             return indexOnDeviceId.GetItemsByKey(deviceId).Select(e => e.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Links a device to another storage. Returns false, and adds nothing, when the device has
+        /// no link. Returns true without any change when it is already on the given storage.
+        /// </summary>
+        public bool RelinkDevice(Guid deviceId, Guid recordingStorageId)
+        {
+            var entry = indexOnDeviceId.GetItemsByKey(deviceId).FirstOrDefault();
+            if (entry == null)
+                return false;
+
+            if (entry.Value.RecordingStorageId != recordingStorageId)
+                RelinkEntry(entry, recordingStorageId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Links every device of one storage to another and returns the number of devices moved.
+        /// </summary>
+        public int RelinkAllDevices(Guid fromRecordingStorageId, Guid toRecordingStorageId)
+        {
+            if (fromRecordingStorageId == toRecordingStorageId)
+                return 0;
+
+            // Copied first, because each relink changes the index that is being read.
+            var entries = indexOnRecordingStorageId.GetItemsByKey(fromRecordingStorageId).ToList();
+            foreach (var entry in entries)
+                RelinkEntry(entry, toRecordingStorageId);
+
+            return entries.Count;
         }
 
         /// <summary>
@@ -83,5 +122,16 @@
             indexOnDeviceId.RemoveItem(entry);
             indexOnRecordingStorageId.RemoveItem(entry);
         }
+
+        private void RelinkEntry(LinkedListNode<RecordingStorageDeviceLink> entry, Guid recordingStorageId)
+        {
+            var link = entry.Value.WithRecordingStorage(recordingStorageId);
+
+            // The entry must leave the storage index while its value still has the old key. The
+            // device id is unchanged, so the device index keeps the same entry.
+            indexOnRecordingStorageId.RemoveItem(entry);
+            entry.Value = link;
+            indexOnRecordingStorageId.AddItem(entry);
+        }
     }
 }
